When store_data throws while it is storing a part, the work done up to that point stays behind. The part may already be appended to the temporary sample, or the finished sample may already sit in the data folder. A client that sends the same part again then ends up with doubled data, or with a second stored sample that holds only the last part. After such a failure the temporary sample should hold what it held before the request, so the part can simply be resent. Replies, exceptions and file naming must stay as they are. Counts the statistics updater has already written are out of scope.

Storing a part is a chain of file operations with no way back. The present code appends the data to the temporary sample first. For a public extractor key it then builds the target path, moves the file, creates the statistics folders, derives the domain from the email and raises the counts. Any of these steps can throw, and whatever came before it stays on disk.

Two stretches of that chain hurt in different ways. If something fails between the append and the move, the part is already in the temporary file, and sending it again appends it twice. If something fails after the move, the temporary file is gone, so the same request starts a fresh one that holds only the last part and publishes that as a sample of its own.

Take a temporary sample holding "abcd" and a last part "ef", with fnUpdateStatistics throwing. Today the data folder already has a .dat file with "abcdef" when the exception leaves. The repeated request creates a new temporary file with just "ef", moves it under a new random name and reports one file of 2 bytes to the statistics. The data folder ends up with a good sample and a two-byte fragment, and only the fragment was offered for counting successfully.

With the new code the failed request moves the file back to its temporary name and cuts it to 4 bytes, so it holds "abcd" again. The repeated request appends "ef", publishes one file with "abcdef" and passes 6 bytes to the updater. That is the outcome I want every failure in this stretch to lead to.

Some failures need no undoing at all if they are found earlier. An email such as "bob" has no '@', so Split('@')[1] throws an IndexOutOfRangeException, and today that happens after the sample has reached the data folder. I therefore settle the final file path and the statistics folder before the append, in fnPrepareFinalFile and fnPrepareStatisticsFolder. The same exception still comes out, but the temporary sample has not been touched. Both run only for a public extractor key, so an email without a domain still works for a part that merely gets appended.

Doing all the preparation early would not be enough by itself, because the write, the move and the count can still fail. The opposite idea, appending to a copy and swapping it in, would copy the whole sample for every part, which is a poor trade when samples arrive in pieces. Remembering the length before the append and cutting back to it is cheap, since a part only ever goes at the end.

Where that length comes from matters. If I read it from the file system and then called File.AppendAllText, a second request holding the file could make my append fail, and my cleanup would then cut away the part the other request had just written. So fnStorePart opens the stream itself and takes the length from the open stream. If the open fails, the length is still -1 and nothing is put back, because nothing was written.

Replacing File.AppendAllText must not alter the stored bytes. That call writes UTF-8 without a byte order mark, so I encode with UTF8Encoding(false, true) and write the resulting array in append mode. FileShare.Read keeps a second writer out while the part is being written. The encoding happens before the file is opened, so a problem there leaves no trace either.

The undo itself lives in fnRestoreSample. It first moves a published file back if the move had gone through, then deletes the temporary file if its earlier length was 0, or shortens it otherwise. A length of 0 covers both a file this request created and one that was there but empty. For the next append the two are equivalent, so deleting is fine in both cases.

An undo can fail too, for instance when the disk is in trouble. That second exception must not replace the first, which is the one that explains the failed upload. fnRestoreSample therefore logs its own exception through KHelper.fnCaptureExceptionToLogs, the way store_data already does, and returns. The original exception is then rethrown with a plain throw, and the outer catch in store_data logs it and passes it on as before.

I keep the File.Delete of the temporary name, because a move between volumes may leave the source behind, and a leftover would be glued to the next sample with the same name. It now runs before the counting, so a failure there no longer follows counts that were already raised. The try around it that only rethrows goes away, as it does nothing. If this delete does fail, the file cannot be moved back onto a name that is still taken. That gets logged and the copy in the data folder stays.

Two limits remain. fnUpdateStatistics may have written some of its counts before it throws, and this class has no means of taking them back, so I make it the last step that touches storage. There is also a short gap between closing the temporary file and moving it, in which another request for the same identity and file name could append. A failed move would then cut that part as well. Parts of one sample are probably sent one after another, so I accept this rather than introduce a lock.

There are small visible effects on the folders. The data folder for the identity and the statistics folder for the domain can now exist after a request whose append failed, and they may be empty. Later requests check for them before creating them, so they are simply reused. The random suffix and timestamp in the final name are also chosen slightly before the append instead of after it, with the same format.

Tests should pin the temporary file's exact content after a failure. One case uses an email without '@' and a public key, expects the IndexOutOfRangeException and an unchanged temporary sample with no .dat file. Another holds the temporary file open exclusively, expects an exception and finds the earlier content intact afterwards. A third makes the counting fail, checks that the sample is back at its old length and that a resend publishes one complete file. Plain multi-part uploads should still produce the joined bytes, the "Upload completed" reply for a public key and the empty message otherwise.

@@ -4,7 +4,8 @@
  * private key. It reads the expected key version from the database when a connection is given, or
  * from a per-identity .ver file otherwise, then appends the data to a temporary file. When the
  * packet marks the extractor key as public, the file is moved into the identity's data folder and
- * the per-domain counts for the UTC day are raised through KStatisticsUpdater. fnCombineInside
+ * the per-domain counts for the UTC day are raised through KStatisticsUpdater. When storing a
+ * part fails, the temporary file is put back to what it held before that part. fnCombineInside
  * builds each path that includes the email or file name, and throws if the path leaves its base
  * folder.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Reflection;
 
@@ -22,12 +24,14 @@
     {
         /// <summary>
         /// This function handles the uploading of a temporary data file sample over the server
-        /// using XML payload
+        /// using XML payload. When storing a part throws, the temporary sample is put back to what it
+        /// held before, so the same part can be sent again.
         /// </summary>
         /// <param name="strXMLParameters">the XML payload</param>
         /// <param name="strPrivateKeyForThisServer">the private key of this server</param>
         /// <param name="strSOTDataFolder">the folder where the sot files are to be stored</param>
         /// <param name="strTemporaryWorkFolder">where we should store the temporary sample files that are ready for further processing</param>
+        /// <returns>the gwp reply; a failure while storing a part is thrown and not returned</returns>
         public static string store_data(string strXMLParameters,
                                         string strPrivateKeyForThisServer,
                                         MySqlConnection connection,
@@ -150,47 +154,24 @@
                                     // setting.
                                     if (string.IsNullOrEmpty(strTemporaryWorkFolder)) { strTemporaryWorkFolder = ConfigReader.ConfigReader.fnReadWebConfigData("temporaryworkfolder", ""); }
                                     string strSampleFile = fnCombineInside(strTemporaryWorkFolder, (strIdentityEmail + "_" + strFileName).ToLower());
+                                    // The target file and the statistics folder are settled
+                                    // before the part is appended, so an unusable email or file
+                                    // name throws while the sample is still untouched. Both stay
+                                    // null when the sample is not to be moved yet.
+                                    string strFinalFile = null;
+                                    string strStatisticsFolder = null;
+                                    if (bIsExtractorKeyPublic)
+                                    {
+                                        strFinalFile = fnPrepareFinalFile(strSOTDataFolder, strIdentityEmail, strFileName);
+                                        strStatisticsFolder = fnPrepareStatisticsFolder(strSOTDataFolder, strIdentityEmail);
+                                    }
                                     // Appending lets a sample arrive in several parts under the
                                     // same lower-cased identity and file name before it is moved.
-                                    File.AppendAllText(strSampleFile, strData);
-                                    //move the file if needed
+                                    fnStorePart(strSampleFile, strData, strFinalFile, strStatisticsFolder);
                                     if (bIsExtractorKeyPublic)
                                     {
-                                        //this is a public key, move this file to
-                                        string strFinalDataFilePath = Path.Combine(strSOTDataFolder, "data");
-                                        // The email becomes a subfolder name with its letter case
-                                        // kept. fnCombineInside throws if that name would step
-                                        // outside the data folder.
-                                        strFinalDataFilePath = fnCombineInside(strFinalDataFilePath, strIdentityEmail);
-                                        // The random part and the UTC time (24-hour clock) keep
-                                        // final names unique.
-                                        string strFinalFileName = strFileName + "_" + KHelper.fnRandomString(5) + "_" + DateTime.UtcNow.ToString("yyyy-MM-dd-HH-mm-ss") + ".dat";
-                                        if (!Directory.Exists(strFinalDataFilePath)) { Directory.CreateDirectory(strFinalDataFilePath); }
-                                        // File.Move throws if the target already exists. The
-                                        // random suffix and the timestamp to the second make such
-                                        // a clash rare.
-                                        File.Move(strSampleFile, fnCombineInside(strFinalDataFilePath, strFinalFileName));
-                                        //update statistics
-                                        string strStatisticsFolder = Path.Combine(strSOTDataFolder, "statistics");
-                                        if (!Directory.Exists(strStatisticsFolder)) { Directory.CreateDirectory(strStatisticsFolder); }
-                                        string strDomain = strIdentityEmail.Split('@')[1];
-                                        strStatisticsFolder = fnCombineInside(strStatisticsFolder, strDomain);
-                                        if (!Directory.Exists(strStatisticsFolder)) { Directory.CreateDirectory(strStatisticsFolder); }
-                                        KStatisticsUpdater oUpdater = new KStatisticsUpdater(strStatisticsFolder);
-                                        // The size is read from the moved file, so the byte count
-                                        // covers all the appended parts together.
-                                        long nNewBytesUploaded = new FileInfo(Path.Combine(strFinalDataFilePath, strFinalFileName)).Length;
-                                        // Adds one file and its byte size to this domain's totals
-                                        // for the current UTC day.
-                                        oUpdater.fnUpdateStatistics(nNewBytesUploaded, 1);
-                                        try
-                                        {
-                                            File.Delete(strSampleFile);
-                                        }
-                                        catch (Exception)
-                                        {
-                                            throw;
-                                        }
+                                        // The whole sample is in the data folder by now and has
+                                        // been counted for its domain.
                                         strRetVal = KHelper.fnGenerateReturnXML("gwp", "true", "Upload completed", "");
                                     }
                                     else
@@ -225,11 +206,86 @@
             catch (Exception e)
             {
                 // The exception is logged with this method's signature and then rethrown, so the
-                // caller gets the exception instead of a reply string.
+                // caller gets the exception instead of a reply string. If storing the part failed,
+                // fnStorePart has already tried to put the temporary sample back.
                 KHelper.fnCaptureExceptionToLogs("SOT Processing", "Application", MethodBase.GetCurrentMethod().ToString(), e);
                 throw;
             }
             return strRetVal;
+        }
+
+        /// <summary>
+        /// Appends one part to the temporary sample file. When strFinalFile is not null, the sample
+        /// is then moved there and counted in strStatisticsFolder. If any of this throws, the
+        /// temporary sample is put back to its earlier content and the exception is rethrown.
+        /// </summary>
+        private static void fnStorePart(string strSampleFile, string strData, string strFinalFile, string strStatisticsFolder)
+        {
+            // UTF-8 without a byte order mark, so the parts join without any bytes in between.
+            byte[] arrData = new UTF8Encoding(false, true).GetBytes(strData);
+            // -1 means the temporary file was never opened, so there is nothing to put back.
+            long nLengthBefore = -1;
+            bool bMoved = false;
+            try
+            {
+                // The length comes from the open stream, which keeps other writers out. A part
+                // written by another request is therefore never taken for this one.
+                using (FileStream oStream = new FileStream(strSampleFile, FileMode.Append, FileAccess.Write, FileShare.Read))
+                {
+                    nLengthBefore = oStream.Length;
+                    oStream.Write(arrData, 0, arrData.Length);
+                }
+                if (strFinalFile != null)
+                {
+                    // File.Move throws if the target already exists. The random suffix and the
+                    // timestamp to the second make such a clash rare.
+                    File.Move(strSampleFile, strFinalFile);
+                    bMoved = true;
+                    // A move between volumes may leave the source file behind.
+                    File.Delete(strSampleFile);
+                    // The counts come last, because they cannot be taken back here. The size is
+                    // read from the moved file, so it covers all the appended parts together.
+                    KStatisticsUpdater oUpdater = new KStatisticsUpdater(strStatisticsFolder);
+                    long nNewBytesUploaded = new FileInfo(strFinalFile).Length;
+                    // Adds one file and its byte size to this domain's totals for the current UTC
+                    // day.
+                    oUpdater.fnUpdateStatistics(nNewBytesUploaded, 1);
+                }
+            }
+            catch (Exception)
+            {
+                if (nLengthBefore != -1) { fnRestoreSample(strSampleFile, nLengthBefore, bMoved ? strFinalFile : null); }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the temporary sample back to its earlier length, after moving it back from
+        /// strMovedFile when that is not null. A failure in here is only logged, so that the caller
+        /// can still rethrow the exception that made this necessary.
+        /// </summary>
+        private static void fnRestoreSample(string strSampleFile, long nLengthBefore, string strMovedFile)
+        {
+            try
+            {
+                if (strMovedFile != null) { File.Move(strMovedFile, strSampleFile); }
+                if (nLengthBefore == 0)
+                {
+                    // The file was new or empty, and the next part creates it again.
+                    File.Delete(strSampleFile);
+                }
+                else
+                {
+                    using (FileStream oStream = new FileStream(strSampleFile, FileMode.Open, FileAccess.Write, FileShare.Read))
+                    {
+                        oStream.SetLength(nLengthBefore);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                KHelper.fnCaptureExceptionToLogs("SOT Processing", "Application", MethodBase.GetCurrentMethod().ToString(), e);
+            }
         }
 
         /// <summary>
@@ -250,5 +306,34 @@
             }
             return strPath;
         }
+
+        /// <summary>
+        /// Creates the identity's data folder if needed and returns the full name that a finished
+        /// sample gets in it. The file itself is not created.
+        /// </summary>
+        private static string fnPrepareFinalFile(string strSOTDataFolder, string strIdentityEmail, string strFileName)
+        {
+            // The email becomes a subfolder name with its letter case kept. fnCombineInside throws
+            // if that name would step outside the data folder.
+            string strFinalDataFilePath = fnCombineInside(Path.Combine(strSOTDataFolder, "data"), strIdentityEmail);
+            // The random part and the UTC time (24-hour clock) keep final names unique.
+            string strFinalFileName = strFileName + "_" + KHelper.fnRandomString(5) + "_" + DateTime.UtcNow.ToString("yyyy-MM-dd-HH-mm-ss") + ".dat";
+            if (!Directory.Exists(strFinalDataFilePath)) { Directory.CreateDirectory(strFinalDataFilePath); }
+            return fnCombineInside(strFinalDataFilePath, strFinalFileName);
+        }
+
+        /// <summary>
+        /// Creates the statistics folder of the email's domain if needed and returns its path. An
+        /// email without an @ throws IndexOutOfRangeException.
+        /// </summary>
+        private static string fnPrepareStatisticsFolder(string strSOTDataFolder, string strIdentityEmail)
+        {
+            string strStatisticsFolder = Path.Combine(strSOTDataFolder, "statistics");
+            if (!Directory.Exists(strStatisticsFolder)) { Directory.CreateDirectory(strStatisticsFolder); }
+            string strDomain = strIdentityEmail.Split('@')[1];
+            strStatisticsFolder = fnCombineInside(strStatisticsFolder, strDomain);
+            if (!Directory.Exists(strStatisticsFolder)) { Directory.CreateDirectory(strStatisticsFolder); }
+            return strStatisticsFolder;
+        }
     }
 }
